The memo editor's handling of its settings is more roundabout than it needs to be. When it looks up a definition's config, it tests the stored config's type and then casts it again. The fallback is built inline with a bare height of 50 that nothing explains. Applying the default value packs two separate conditions into one test, and its documentation describes a return value although the method returns nothing. Please simplify this so the stored and fallback cases are easy to tell apart and the fallback height has a clear meaning. Results must stay exactly as they are today.

GetConfig answers one question, which config applies to this memo attribute, but the code spreads the answer out. It asks whether attributeDefinition.Config is a MemoEditorControlConfig, then reads the property again and casts it to the type it has just tested. If the test fails, it builds a new config inline with Height = 50 and the definition's MaxLength. None of this is wrong. The trouble is that the stored case and the fallback case sit in one body, each with its own explanatory comment, and the 50 only makes sense once the comment above it has been read.

The stored case is a type test that yields either the typed object or nothing, which is what `as` followed by `??` expresses. With that, GetConfig becomes a single expression: the stored config if it is a memo config, otherwise the fallback. An `is` pattern with a declared variable would also drop the cast, but it would keep the if block and the two exits. The shorter form suits a method whose whole job is choosing between two sources. It also reads Config once where the present code reads it twice on the stored path, which makes no difference for an ordinary property.

The fallback goes into a small private method, CreateFallbackConfig, and the height becomes a private constant, FallbackHeight. I could leave the object initializer on the right of `??`, but then the choice and the construction would be tangled again. Making 50 the initial value of the Height property is tempting and wrong: Height currently starts at zero on any freshly constructed MemoEditorControlConfig, and changing that could alter what other code gets when it creates one, including whatever loads saved configs. The constant therefore belongs to the editor and is used only on the fallback path.

Two examples show that the results hold. Take a definition whose Config is null and whose MaxLength is 200. Today the type test fails and a new config comes back with Height 50 and MaxLength 200; afterwards `as` gives null, and CreateFallbackConfig returns a config with the same two values. Now take a definition that stores a memo config with Height 120. Today that very object is returned after the cast, and afterwards it is still that very object, so a caller that changes its Height still changes the definition's config.

A config of some other type behaves like a missing one. The `is` test rejects it today and `as` turns it into null, so both lead to the fallback. The fallback is also still not stored on the definition, which means two calls on the same definition give two separate objects. That is easy to break by accident, for example by reaching for `??=` on Config, so I state it in the helper's documentation instead of losing it along with the old inline comment.

ApplyDefaultValue has a similar, smaller problem. Its condition joins two different ideas: whether there is any default text, and whether the value is still unset. The second is what `??=` means, so I keep only the check on DefaultValue in the if and let the assignment express the rest. With a DefaultValue of two spaces and a null Value, both versions call ApplyDefaultValue_ParseTokens and store its result. With a Value already present, neither version parses anything, because the right-hand side of `??=` is evaluated only when the left is null. An empty DefaultValue still stops before Value is looked at.

The comments need some care as well. ApplyDefaultValue returns void yet carries an empty returns tag, which is simply misleading, so it goes. The summary at the top of the file says GetConfig builds a config from the definition, which is only half the story since the height is fixed; I word it to say so. The remark that the emptiness check does not trim remains true and stays.

Tests should pin the behaviour that this tidying could disturb. A stored memo config must come back as the same reference. With a null config or one of another type, the result must have Height 50 and the definition's MaxLength, and Config must be left as it was. For default values, the cases worth having are an empty default, a whitespace-only default, and a value already set, which must survive untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines the "Memo" editor, whose config holds a height and a maximum length. ApplyDefaultValue
  * fills an unset value from the token-parsed default text. GetConfig returns the stored config, or
- * builds one from the definition.
+ * a fallback with a fixed height and the definition's maximum length.
  */
 using Nornenia.Unify.Common;
 using System.ComponentModel;
@@ -18,6 +18,15 @@
 [SuppressMessage("Design", "CA1040:Avoid empty interfaces", Justification = "generalization")]
 public class MemoEditorControl : BaseEditorControl
 {
+    #region Constants
+
+    /// <summary>
+    /// The height used when a definition stores no memo config.
+    /// </summary>
+    private const int FallbackHeight = 50;
+
+    #endregion Constants
+
     #region Classes
 
     /// <summary>
@@ -57,14 +66,13 @@
     /// Applies the default value.
     /// </summary>
     /// <param name="attributeDefinition">The attribute definition.</param>
-    /// <returns></returns>
     public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
     {
         // The check does not trim, so a whitespace-only default still counts and is parsed. An
         // existing Value is left alone.
-        if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value is null)
+        if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue))
         {
-            attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+            attributeDefinition.Value ??= ApplyDefaultValue_ParseTokens(attributeDefinition);
         }
     }
 
@@ -81,22 +89,27 @@
     /// </summary>
     /// <param name="attributeDefinition">The attribute definition.</param>
     /// <returns></returns>
-    public override ExtraAttributeConfigBase? GetConfig(ExtraAttributeDefinition attributeDefinition)
-    {
+    public override ExtraAttributeConfigBase? GetConfig(ExtraAttributeDefinition attributeDefinition) =>
         // A stored MemoEditorControlConfig is returned as the same instance, so changes to it
         // reach the definition.
-        if (attributeDefinition.Config is MemoEditorControlConfig)
+        attributeDefinition.Config as MemoEditorControlConfig ?? CreateFallbackConfig(attributeDefinition);
+
+    #endregion IExportExtraAttributeEditorControl Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the config for a definition that stores no memo config. The result is not saved
+    /// back to the definition.
+    /// </summary>
+    /// <param name="attributeDefinition">The attribute definition.</param>
+    /// <returns>A new config with the fallback height and the definition's own MaxLength.</returns>
+    private static MemoEditorControlConfig CreateFallbackConfig(ExtraAttributeDefinition attributeDefinition) =>
+        new MemoEditorControlConfig()
         {
-            return (MemoEditorControlConfig)attributeDefinition.Config;
-        }
-        // Fallback when no memo config is stored: a height of 50 and the definition's own
-        // MaxLength. This config is not saved back to the definition.
-        return new MemoEditorControlConfig()
-        {
-            Height = 50,
+            Height = FallbackHeight,
             MaxLength = attributeDefinition.MaxLength
         };
-    }
 
-    #endregion IExportExtraAttributeEditorControl Members
+    #endregion Private Methods
 }
